When a printer's capability reply contains an interface tag we have no flag for, the tag disappears. The resulting PrinterInterfaces looks exactly as if the printer had never sent it, so a new interface or a differently spelled tag can't be noticed or reported by the code that handles the reply. Please make the unrecognised tags readable from the parsed capabilities, each listed once, in the order the printer sent them. The existing flags must stay as they are, and an unrecognised tag must not affect whether two sets of interfaces match.

The constructor of PrinterInterfaces that takes tags runs each one through a switch, and every case sets one flag. The last case is WlanTag, and nothing comes after it, so a string that equals none of the constants falls out of the switch without a trace. The comment above the constructor says as much: unknown tags are ignored. That is safe for the flags, but it throws away the one piece of information that would show the printer knows an interface this code does not.

The loss matters because these values feed model lookup. The firmware settings code passes the parsed Capabilities to PrinterModelMap.FindVariant together with the model. If a printer reports something new, or reports a known interface in a different spelling, the lookup works with flags that are silently incomplete. Whoever investigates an odd result has only booleans to look at, and a false flag can mean either that the tag was absent or that it was present and not understood.

Take a reply whose tags are BT, WLAN and NFC. Under the present lines Bluetooth and Wlan become true and NFC leaves nothing behind, so the instance cannot be told apart from one built from BT and WLAN alone. With the new lines the same two flags are set and UnknownTags holds the single entry NFC. Now take usb-c sent twice in lower case. Today no flag is set and nothing hints that anything arrived. Afterwards UsbC is still false, because matching stays case-sensitive, but UnknownTags contains usb-c once.

The natural place to catch these strings is a default branch in that same switch. It runs exactly when no constant matched, so it cannot drift away from the list of cases: when someone later adds a case for a new interface, its tag stops being reported as unknown without further work. I considered having the parser compare the split strings against the constants itself, but that would mean a second list of known tags to keep in step with the switch. Relaxing the match, by ignoring case for instance, is a different decision. It would change which flags are set, and it still would not help with a truly new interface.

Repeated tags are already harmless for flags, since setting true twice changes nothing. A list does not have that property, so the default branch checks Contains before it adds. The reply carries only a handful of tags, so a linear search is fine, and a List keeps arrival order, which a set would not promise. I keep the strings exactly as they came, without trimming or changing case, because a stray space or odd capital is often the very reason a tag was not recognised.

Matches needs a deliberate decision. Its comment promises true only when all twelve flags are equal, and the filters in the model map are built from booleans, so they can never carry unknown tags. If the new list took part in the comparison, a printer that sends one extra tag would stop matching an entry that fits it today. I therefore leave the comparison as it is and state in its comment that unknown tags play no part, so nobody later adds them for the sake of completeness.

The backing list is created by a field initialiser, so it exists whichever constructor runs. An instance built from flags simply has an empty UnknownTags, and callers never have to handle null. The property is typed as IReadOnlyList, which tells readers that it is a report and not something to fill in. Two comments become wrong or incomplete with this behaviour, the summary at the top and the one on the tag constructor, so both need new wording.

Tests should pin down the BT, WLAN, NFC case with its two flags and one unknown entry, the repeated lower-case tag giving one entry and no flag, and two different unknown tags keeping their order. One more should check that an instance built from BT and NFC still matches one built from BT alone, since that guards the lookup. A last check that a flag-built instance reports an empty list covers the other constructor.

@@ -6,7 +6,7 @@
  * forward for the header their request used, built by the FrameCommands builders, so leading
  * unrelated bytes are skipped. A successful parse stores its value on the parser instance for the
  * caller to read afterwards. PrinterInterfaces converts the comma-separated tags of a capability
- * reply into flags.
+ * reply into flags and keeps the tags that have no flag, so that callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +351,9 @@
     internal class PrinterInterfaces
     {
         /// <summary>
-        /// Each tag sets its flag on an exact, case-sensitive match. Unknown tags are ignored,
-        /// repeated tags are harmless and unnamed interfaces stay false.
+        /// Each tag sets its flag on an exact, case-sensitive match. Unknown tags set no flag and
+        /// are collected in UnknownTags, repeated tags are harmless and unnamed interfaces stay
+        /// false.
         /// </summary>
         public PrinterInterfaces(IEnumerable<string> tags)
         {
@@ -395,6 +396,14 @@
                         break;
                     case WlanTag:
                         Wlan = true;
+                        break;
+                    default:
+                        // The tag is kept exactly as it was sent, because a stray space or a
+                        // different case may be the reason it was not recognised.
+                        if (!unknownTags.Contains(str))
+                        {
+                            unknownTags.Add(str);
+                        }
                         break;
                 }
             }
@@ -535,8 +544,24 @@
         }
 
         /// <summary>
+        /// Holds the tags that matched none of the tag constants, in the order they were sent and
+        /// without repeats. It is empty when every tag was recognised and on an instance built
+        /// from flags.
+        /// </summary>
+        public IReadOnlyList<string> UnknownTags
+        {
+            get { return unknownTags; }
+        }
+
+        /// <summary>
+        /// The initialiser runs for both constructors, so UnknownTags is never null.
+        /// </summary>
+        private readonly List<string> unknownTags = new List<string>();
+
+        /// <summary>
         /// Returns true only when all twelve flags are equal. A null argument gives false rather
-        /// than throwing.
+        /// than throwing. UnknownTags is not compared, so a tag without a flag cannot keep a
+        /// printer from matching a filter that otherwise fits it.
         /// </summary>
         public bool Matches(PrinterInterfaces other)
         {
